The Italian data-policy texts spell the same button labels and the same rich-text markup by hand dozens of times. ACCETTO, SÌ, ANNULLA, OK and INVIA are each repeated, and the body colour and link markup are retyped in every paragraph. This has already drifted: the consent dialog's OK button reads "Ok" while every other OK button reads "OK".

The labels and body markup for the consent, data-request, deletion, success, confirmation and error dialogs should each be written once, so one fix reaches every dialog. The consent OK button should read "OK" like the rest. The notice dialog's legal wording stays exactly as reviewed.

Today the constructor fills phraseMap with one literal per Phrase key. Every dialog button is its own string, so "ACCETTO" appears for Notice_Accept and Consent_Accept, and "SÌ" for Consent_On, DeleteMyData_Yes and DeleteMyDataConfirmation_Yes. "ANNULLA", "INVIA" and "OK" repeat in the same way. The constructor comment even lists some of these repeats, but nothing in the code ties them together. The drift is already there: Consent_Ok is "Ok" while DeletedData_Ok, Success_Ok, Error_Ok and Connection_Error_Ok are all "OK". All the other buttons are upper case, so "Ok" is almost certainly a slip and not a choice.

The body paragraphs have the same problem with markup. DeleteMyData_Body, DeleteMyDataConfirmation_Body, DeletedData_Body, Success_Body, Confirmation_Body, ShowMyData_Body and Consent_Body each open with "<color=#91959D>" and close with "</color>" typed by hand. Consent_Body also spells out the whole link sequence: "<color=#1078FC><b><link=\"privacyPolicyLink\">qui</link></b></color>". The header comment says link ids must stay unchanged for link handling to match. A literal id buried in a long sentence is exactly where a stray character goes unnoticed.

My plan is to give the class a small vocabulary at the top. There will be private constants for the five shared button labels, and private constants for the body colour, the link colour and the privacy-policy link id. Two private static helpers go with them. WrapBody puts text inside the body colour tag. WrapLink builds the coloured, bold link around a given id and text. The entries then read as sentences with the markup held in one place, and each repeated label points at one constant.

I prefix the names with Button and Wrap on purpose. Translator is a base class I don't control, and short names such as Ok or Body could easily collide with something it already declares. The prefixed names also make it clear at each use site that the value comes from the shared set.

One alternative would be a single format string per body with string.Format. I avoid that. Notice_BodyForExistingPlayers has a {0} slot that is probably filled by a later Format call. Mixing format-based building into this map would invite brace mistakes in texts that are later formatted again. Plain concatenation adds no braces, so every {0} stays exactly where it is today.

Another alternative is a static, shared dictionary. The constructor comment states that each instance builds its own fresh dictionary, and callers may rely on that, so I keep building a new one per instance. The helpers are static and the labels are const. They run only while the initializer is evaluated and hold no state.

I leave the two Notice bodies as literals. They are the legal acceptance wording, with both the terms and the privacy links. Keeping them as one literal each lets them be checked word for word against the approved text. Breaking them into pieces would make that review harder. Notice_Accept is just a button, though, so it uses the shared accept label like Consent_Accept. The texts that carry no colour wrapper today keep their exact shape: DeleteMyData_ConfirmationBody, DeleteMyDataConfirmation_ConfirmationBody with its own bold tag, Error_Body and Connection_Error_Body. Wrapping them would change what they render. Consent_Deny, Consent_Off and the PrivacySettings labels each appear once, so they stay literal.

Two examples show what changes and what doesn't. The value for Consent_Ok is "Ok" now and becomes "OK", which is the one difference a caller will see. For DeleteMyDataConfirmation_Body, WrapBody("Perderai tutti i tuoi progressi.") yields "<color=#91959D>Perderai tutti i tuoi progressi.</color>". That is character for character the current literal. For Consent_Body, the fragment "tocca " + WrapLink(PrivacyPolicyLinkId, "qui") + ".\n Nota: …" expands to "tocca <color=#1078FC><b><link=\"privacyPolicyLink\">qui</link></b></color>.\n Nota: …". That is again identical to today, including the space after each \n that the current texts carry.

The collection initializer still calls Add once per key, so the key list and order are unchanged and no key appears twice. Sharing values across keys was never a problem, because only duplicate keys throw. The constructor comment currently says that quotes around link ids are escaped as \" in the entries. After this change, that is only true of the two Notice bodies, since WrapLink adds the quotes for everything else. I rewrite that part of the comment to say which texts are built by the helpers and which stay literal, and that the button labels come from the shared constants. The file header still holds as written: body copy in one colour tag, links nesting a second colour, bold and a link tag.

A test should build an IT and compare every value against the expected full strings. Since only Consent_Ok changes, the old literals work as fixtures for everything except that entry, which should now equal "OK". The test should also check that Consent_Body still contains the exact privacy link id. It should check that Notice_BodyForExistingPlayers is still the only value with a {0}, and that Language still returns SupportedLanguage.IT.

@@ -15,6 +15,34 @@
 	/// </summary>
 	public class IT : Translator
 	{
+		// Button labels shared by several dialogs; each is spelled once here.
+		private const string ButtonAccept = "ACCETTO";
+		private const string ButtonYes = "SÌ";
+		private const string ButtonCancel = "ANNULLA";
+		private const string ButtonOk = "OK";
+		private const string ButtonSubmit = "INVIA";
+
+		// Rich-text markup shared by the body texts. The link id must match what link handling expects.
+		private const string BodyColor = "#91959D";
+		private const string LinkColor = "#1078FC";
+		private const string PrivacyPolicyLinkId = "privacyPolicyLink";
+
+		/// <summary>
+		/// Puts body copy inside the body colour tag.
+		/// </summary>
+		private static string WrapBody(string text)
+		{
+			return "<color=" + BodyColor + ">" + text + "</color>";
+		}
+
+		/// <summary>
+		/// Builds a coloured, bold link around text, with linkId quoted in the link tag.
+		/// </summary>
+		private static string WrapLink(string linkId, string text)
+		{
+			return "<color=" + LinkColor + "><b><link=\"" + linkId + "\">" + text + "</link></b></color>";
+		}
+
 		/// <summary>
 		/// This constructor runs after the Translator base constructor, so the assignment below
 		/// replaces any map the base may have set up. Each instance builds its own fresh
@@ -24,31 +52,33 @@
 		{
 			// A collection initializer calls Add for every entry. Two Phrase constants with equal
 			// values would therefore throw ArgumentException here, and the translator could not be
-			// constructed. Several values repeat under different keys: ACCETTO for both accept
-			// buttons, and SÌ for Consent_On and both delete confirmations. Each key still needs
-			// its own entry. Quotes around link ids are escaped as \", while apostrophes such as
-			// in l'Informativa need no escaping. A key left out of this map is simply absent, and
+			// constructed. Several values repeat under different keys; the button labels among
+			// them come from the Button constants, so ACCETTO, SÌ, ANNULLA, OK and INVIA are
+			// spelled once. Each key still needs its own entry. Body copy and links outside the
+			// Notice texts are built by WrapBody and WrapLink; the two Notice bodies stay literal,
+			// where quotes around link ids are escaped as \" while apostrophes such as in
+			// l'Informativa need no escaping. A key left out of this map is simply absent, and
 			// how a missing key is looked up is up to Translator.
 			phraseMap = new Dictionary<string, string>
 			{
 				{ Phrase.Notice_Title, "Avviso" },
 				{ Phrase.Notice_BodyForNewPlayers, "<color=#91959D>Toccando ACCETTO accetti i <color=#1078FC><b><link=\"tosLink\">Termini di servizio</link></b></color> di Wellezo e prendi atto che si applica l'<color=#1078FC><b><link=\"privacyPolicyLink\">Informativa sulla privacy</link></b></color> di Wellezo.</color>" },
 				{ Phrase.Notice_BodyForExistingPlayers, "<color=#91959D>{0} ora fa parte della famiglia di giochi Wellezo. Toccando ACCETTO accetti i <color=#1078FC><b><link=\"tosLink\">Termini di servizio</link></b></color> di Wellezo e prendi atto che si applica l'<color=#1078FC><b><link=\"privacyPolicyLink\">Informativa sulla privacy</link></b></color> di Wellezo.</color>" },
-				{ Phrase.Notice_Accept, "ACCETTO" },
+				{ Phrase.Notice_Accept, ButtonAccept },
 
 				{ Phrase.Consent_Title, "Richiesta di consenso" },
-				{ Phrase.Consent_Body, "<color=#91959D>Teniamo molto al tuo diritto alla privacy e vogliamo che tu sappia perché raccogliamo i tuoi dati e come li usiamo. Puoi visualizzare ed eliminare i tuoi dati in qualsiasi momento dal menu Impostazioni.\n Raccogliamo i tuoi dati per garantire la qualità dei nostri giochi e migliorare l'esperienza di gioco di tutti gli utenti. I dati condivisi con terze parti (come un controllore della qualità degli annunci o un inserzionista) servono a offrirti contenuti di qualità e pertinenti per te. Per saperne di più su perché raccogliamo i tuoi dati e su come li usiamo, tocca <color=#1078FC><b><link=\"privacyPolicyLink\">qui</link></b></color>.\n Nota: il consenso non cambia il numero di annunci che vedrai, solo il loro contenuto.</color>" },
-				{ Phrase.Consent_Accept, "ACCETTO" },
+				{ Phrase.Consent_Body, WrapBody("Teniamo molto al tuo diritto alla privacy e vogliamo che tu sappia perché raccogliamo i tuoi dati e come li usiamo. Puoi visualizzare ed eliminare i tuoi dati in qualsiasi momento dal menu Impostazioni.\n Raccogliamo i tuoi dati per garantire la qualità dei nostri giochi e migliorare l'esperienza di gioco di tutti gli utenti. I dati condivisi con terze parti (come un controllore della qualità degli annunci o un inserzionista) servono a offrirti contenuti di qualità e pertinenti per te. Per saperne di più su perché raccogliamo i tuoi dati e su come li usiamo, tocca " + WrapLink(PrivacyPolicyLinkId, "qui") + ".\n Nota: il consenso non cambia il numero di annunci che vedrai, solo il loro contenuto.") },
+				{ Phrase.Consent_Accept, ButtonAccept },
 				{ Phrase.Consent_Deny, "RIFIUTO" },
-				{ Phrase.Consent_Ok, "Ok" },
-				{ Phrase.Consent_On, "SÌ" },
+				{ Phrase.Consent_Ok, ButtonOk },
+				{ Phrase.Consent_On, ButtonYes },
 				{ Phrase.Consent_Off, "NO" },
 
 				{ Phrase.ShowMyData_Title, "Mostra i miei dati" },
-				{ Phrase.ShowMyData_Body, "<color=#91959D>Inserisci qui sotto il tuo indirizzo email per vedere i tuoi dati. Ti invieremo un codice per verificare che l'email sia corretta. Potrebbe volerci un po': se non lo ricevi, controlla la cartella dello spam.</color>" },
+				{ Phrase.ShowMyData_Body, WrapBody("Inserisci qui sotto il tuo indirizzo email per vedere i tuoi dati. Ti invieremo un codice per verificare che l'email sia corretta. Potrebbe volerci un po': se non lo ricevi, controlla la cartella dello spam.") },
 				{ Phrase.ShowMyData_EmailTitle, "Email" },
 				{ Phrase.ShowMyData_EnterCode, "INSERISCI CODICE" },
-				{ Phrase.ShowMyData_Submit, "INVIA" },
+				{ Phrase.ShowMyData_Submit, ButtonSubmit },
 				{ Phrase.ShowMyData_EmailMessage, "Inserisci un indirizzo email valido" },
 
 				{ Phrase.PrivacySettings_TermsOfService, "TERMINI DI SERVIZIO" },
@@ -58,39 +88,39 @@
 				{ Phrase.PrivacySettings_ShowMyData, "MOSTRA I MIEI DATI" },
 
 				{ Phrase.DeleteMyData_Title, "Elimina i miei dati" },
-				{ Phrase.DeleteMyData_Body, "<color=#91959D>Se elimini i tuoi dati perderai tutti i progressi e non potrai continuare la partita in corso.</color>" },
+				{ Phrase.DeleteMyData_Body, WrapBody("Se elimini i tuoi dati perderai tutti i progressi e non potrai continuare la partita in corso.") },
 				{ Phrase.DeleteMyData_ConfirmationBody, "Vuoi davvero eliminare i tuoi dati?" },
-				{ Phrase.DeleteMyData_Yes, "SÌ" },
-				{ Phrase.DeleteMyData_Cancel, "ANNULLA" },
+				{ Phrase.DeleteMyData_Yes, ButtonYes },
+				{ Phrase.DeleteMyData_Cancel, ButtonCancel },
 
 				{ Phrase.DeleteMyDataConfirmation_Title, "L'eliminazione dei dati è irreversibile." },
-				{ Phrase.DeleteMyDataConfirmation_Body, "<color=#91959D>Perderai tutti i tuoi progressi.</color>" },
+				{ Phrase.DeleteMyDataConfirmation_Body, WrapBody("Perderai tutti i tuoi progressi.") },
 				{ Phrase.DeleteMyDataConfirmation_ConfirmationBody, "<b>Sei sicuro?</b>" },
-				{ Phrase.DeleteMyDataConfirmation_Yes, "SÌ" },
-				{ Phrase.DeleteMyDataConfirmation_Cancel, "ANNULLA" },
+				{ Phrase.DeleteMyDataConfirmation_Yes, ButtonYes },
+				{ Phrase.DeleteMyDataConfirmation_Cancel, ButtonCancel },
 
 				{ Phrase.DeletedData_Title, "Ci dispiace vederti andare via" },
-				{ Phrase.DeletedData_Body, "<color=#91959D>La tua richiesta di eliminazione dei dati è stata messa in coda.\n Se vuoi giocare di nuovo, riavvia l'applicazione.</color>" },
-				{ Phrase.DeletedData_Ok, "OK" },
+				{ Phrase.DeletedData_Body, WrapBody("La tua richiesta di eliminazione dei dati è stata messa in coda.\n Se vuoi giocare di nuovo, riavvia l'applicazione.") },
+				{ Phrase.DeletedData_Ok, ButtonOk },
 
 				{ Phrase.Success_Title, "Fatto" },
-				{ Phrase.Success_Body, "<color=#91959D>Email verificata. A breve riceverai una copia dei tuoi dati al tuo indirizzo email.</color>" },
-				{ Phrase.Success_Ok, "OK" },
+				{ Phrase.Success_Body, WrapBody("Email verificata. A breve riceverai una copia dei tuoi dati al tuo indirizzo email.") },
+				{ Phrase.Success_Ok, ButtonOk },
 
 				{ Phrase.Confirmation_Title, "Conferma" },
-				{ Phrase.Confirmation_Body, "<color=#91959D>Inserisci nel campo qui sotto il codice di verifica che hai ricevuto per ottenere i tuoi dati. Potrebbe volerci un po': se non lo ricevi, controlla la cartella dello spam. Se non hai ancora ricevuto un codice, tocca Richiedi nuovo codice e ne invieremo uno nuovo all'email indicata.</color>" },
+				{ Phrase.Confirmation_Body, WrapBody("Inserisci nel campo qui sotto il codice di verifica che hai ricevuto per ottenere i tuoi dati. Potrebbe volerci un po': se non lo ricevi, controlla la cartella dello spam. Se non hai ancora ricevuto un codice, tocca Richiedi nuovo codice e ne invieremo uno nuovo all'email indicata.") },
 				{ Phrase.Confirmation_Code, "Codice" },
 				{ Phrase.Confirmation_RequestNewCode, "RICHIEDI NUOVO CODICE" },
-				{ Phrase.Confirmation_Submit, "INVIA" },
+				{ Phrase.Confirmation_Submit, ButtonSubmit },
 				{ Phrase.Confirmation_CodeMessage, "Inserisci un codice valido" },
 
 				{ Phrase.Error_Title, "Qualcosa è andato storto" },
 				{ Phrase.Error_Body, "Non siamo riusciti a gestire la tua richiesta. Controlla la connessione e riprova." },
-				{ Phrase.Error_Ok, "OK" },
+				{ Phrase.Error_Ok, ButtonOk },
 
 				{ Phrase.Connection_Error_Title, "Errore di connessione" },
 				{ Phrase.Connection_Error_Body, "L'azione che stai cercando di eseguire richiede una connessione a Internet attiva. Controlla la connessione e riprova." },
-				{ Phrase.Connection_Error_Ok, "OK" },
+				{ Phrase.Connection_Error_Ok, ButtonOk },
 			};
 		}
 
